The calendar's arrows only cycle the month and never move the year. Stepping forward from December shows January of the same year: the header still reads the current year, and the grid lays out that earlier January. Stepping back from January behaves the same way. Navigation should cross year boundaries. The header, the day count, the weekday layout and the "today" highlight should all follow the year of the month on screen.

Right now the gadget keeps only `_month`. The arrow handlers wrap it with `if (++_month > 12) _month = 1;` and `if (--_month < 1) _month = 12;`. Everything that needs a year reads `DateTime.Now.Year`: the header's `new DateTime(...)`, the `DaysInMonth` call and the per-day `DayOfWeek` lookup. The header adds `DateTime.Now.ToString("yy")`. The field comment even says that stepping past December or January never changes the year. So the grid is wrong as soon as the user crosses a year boundary. The first weekday and the February length both come from the wrong year.

Here is a concrete case, with today in December 2024 and MondayFirst on. One click right gives `_month = 1`. The header reads "Jan 24", and day 1 lands in column 0 because 1 January 2024 is a Monday. With the fix, the same click gives `_month = 1, _year = 2025`. The header reads "Jan 25", and day 1 lands in column 2 because 1 January 2025 is a Wednesday. Two clicks give February. The old lines draw 29 days because 2024 is a leap year. The new lines draw 28 for 2025.

There are two ways to fix it. One is to replace `_month` with a single `DateTime` for the first of the shown month and use `AddMonths`. The other is to keep `_month` and add a `_year` field alongside it. I prefer the second. The four click handlers keep their shape, and the wrap just becomes a block that also steps `_year` up or down. Every place that builds a date simply swaps `DateTime.Now.Year` for `_year`. `_year` is set next to `_month` in the constructor from `DateTime.Now.Year`. The header takes both month name and two-digit year from one `DateTime(_year, _month, 1)`, so the two can no longer disagree.

The highlight needs care. Today it fires when `i == day && _month == DateTime.Now.Month`. That means stepping twelve months forward returns to the current month number and highlights "today" a year early. With the year tracked, the condition also has to require `_year == DateTime.Now.Year`. The comment above `day` then has to say current month of the current year. The field comment and the comment over the left handlers also describe the old wrap, so both get rewritten. No callers depend on `_month`, since it is private. Construction stays the same apart from initialising one more field.

For tests, the behaviour worth pinning down follows from these cases. Stepping right from December lands on January of the next year. Stepping left from January lands on December of the previous year. A full twelve steps in either direction returns to the same month but in a different year, and there the today highlight must not appear. February should be checked across a leap year and a non-leap year.

@@ -23,10 +23,11 @@
     {
         #region Variables
         /// <summary>
-        /// Month being shown, kept in 1..12; the year used everywhere is DateTime.Now.Year, so
-        /// stepping past December or January never changes the year.
+        /// Month being shown, kept in 1..12, and the year it belongs to; stepping past December
+        /// or January moves the year forward or back.
         /// </summary>
         private int _month;
+        private int _year;
         #endregion
 
         public Calendar()
@@ -35,6 +36,7 @@
             // Shows the orange image until Load applies the configured background.
             SetView(Resources.calendar_single_orange);
             _month = DateTime.Now.Month;
+            _year = DateTime.Now.Year;
 
             Paint += Calendar_Paint;
 
@@ -53,17 +55,17 @@
                 BackgroundImageHover = Resources.Arrow_over_left,
                 BackgroundImageDown = Resources.arrow_down_left,
             };
-            // Stepping back from January wraps to December; Refresh repaints, and Paint reads
-            // _month.
+            // Stepping back from January wraps to December of the previous year; Refresh
+            // repaints, and Paint reads _month and _year.
             btn_arrow_left.OnLeftClick += (sender, location) =>
             {
-                if (--_month < 1) _month = 12;
+                if (--_month < 1) { _month = 12; _year--; }
                 Refresh();
             };
             // A double click also steps one month back, with the same wrap.
             btn_arrow_left.OnDoubleClick += (sender, location) =>
             {
-                if (--_month < 1) _month = 12;
+                if (--_month < 1) { _month = 12; _year--; }
                 Refresh();
             };
             Controls.Add(btn_arrow_left);
@@ -80,13 +82,13 @@
             };
             btn_arrow_right.OnLeftClick += (sender, location) =>
             {
-                // Stepping forward from December wraps to January.
-                if (++_month > 12) _month = 1;
+                // Stepping forward from December wraps to January of the next year.
+                if (++_month > 12) { _month = 1; _year++; }
                 Refresh();
             };
             btn_arrow_right.OnDoubleClick += (sender, location) =>
             {
-                if (++_month > 12) _month = 1;
+                if (++_month > 12) { _month = 1; _year++; }
                 Refresh();
             };
             Controls.Add(btn_arrow_right);
@@ -110,18 +112,19 @@
             var monday_first = Settings.ReadBool("MondayFirst", true);
             var shadow = Settings.ReadBool("UseTextShadow", true);
 
-            // The header is the abbreviated name of the shown month plus the current two-digit
-            // year.
+            // The header is the abbreviated name of the shown month plus its two-digit year.
+            var shown = new DateTime(_year, _month, 1);
             string header =
-                new DateTime(DateTime.Now.Year, _month, 1).ToString("MMM") + " " + DateTime.Now.ToString("yy");
+                shown.ToString("MMM") + " " + shown.ToString("yy");
             // The shadow is drawn one pixel down and right in black first, so the colored text
             // lands on top of it.
             if (shadow) gfx.DrawString(header, fnt, Brushes.Black, new PointF(46, 21));
             gfx.DrawString(header, fnt, textcolor, new PointF(45, 20));
 
-            // Day of the month for today, used only when the shown month is the current month.
+            // Day of the month for today, used only when the shown month is the current month of
+            // the current year.
             int day = DateTime.Now.Day;
-            int daysinmonth = DateTime.DaysInMonth(DateTime.Now.Year, _month);
+            int daysinmonth = DateTime.DaysInMonth(_year, _month);
 
             // GetCharForDay maps 1..7 to Monday..Sunday. With MondayFirst the columns are
             // Monday..Sunday; otherwise column 0 gets day 7 (Sunday), then Monday..Saturday.
@@ -159,7 +162,7 @@
             for (int i = 1; i <= daysinmonth; i++)
             {
                 // DayOfWeek counts Sunday as 0 through Saturday as 6.
-                int weekday = (int)new DateTime(DateTime.Now.Year, _month, i).DayOfWeek;                
+                int weekday = (int)new DateTime(_year, _month, i).DayOfWeek;
 
                 if (monday_first)
                 {
@@ -174,7 +177,7 @@
                 if (weekday == 0 && i != 1)
                     row++;
 
-                if (i == day && _month == DateTime.Now.Month)
+                if (i == day && _month == DateTime.Now.Month && _year == DateTime.Now.Year)
                 {
                     // The highlight cell is 16x14, shifted one pixel up and left of the number's
                     // origin.
